An input prefix whose pattern names the same variable twice, such as c?x.x->P, currently fails with an exception when a message arrives. Repeating a variable should mean both positions carry equal values, with no transition otherwise, for buffered and synchronous input alike.

Both matching loops handle a Variable entry by calling constMapping.Add with the entry's ExpressionID as the key. That is fine while every variable in the pattern is distinct. When the same variable occurs again, the key is already present and Dictionary.Add throws an ArgumentException, so exploring the state aborts instead of the process simply accepting or refusing the message. A parser may reject such patterns earlier, which still has to be checked, but nothing in these loops relies on that.

The natural reading of a repeated variable is an equality constraint: the first occurrence binds, and each later one must agree with what is bound. Writing through the indexer would also stop the exception, but it would silently keep the last value and let c?x.x accept unequal data, which is worse than failing. The header already defines matching of non-variable entries as equality by ExpressionID with no transition on a mismatch, so I use the same comparison and the same early return of the result list.

Take the pattern [x, x]. With message [5, 5], the present lines bind x to 5 and then throw on the second position; the new lines find the existing binding, see equal IDs and carry on with x bound to 5. With message [5, 4] the present lines throw as well, while the new ones return without a transition. A pattern [x, y] never finds an earlier binding, so it takes the Add path at each position exactly as it does now.

The check has to go into both MoveOneStep and SyncInput, or the same prefix would mean different things on a buffered and a synchronous channel. The header sentence saying each Variable binds the value at its position needs adjusting too. Tests should pin down equal and unequal messages for a repeated variable on both paths, plus a repeat separated by another entry, such as [x, 3, x].

@@ -3,7 +3,8 @@
  * pattern, and continues as P with the pattern's variables bound. MoveOneStep takes the message
  * from the head of a buffered channel queue in the global valuation, while SyncInput takes data
  * handed over directly in a configuration that carries channel data. In both, each Variable in the
- * pattern binds the value at its position and every other pattern entry must equal the received
+ * pattern binds the value at its first position, a repeated Variable must receive a value equal to
+ * the one already bound, and every other pattern entry must equal the received
  * value by ExpressionID. Otherwise no transition is produced. ClearConstant substitutes bindings
  * into both the pattern and P.
  */
@@ -98,7 +99,16 @@
                             // returned.
                             if (ExpressionList[i] is Variable)
                             {
-                                constMapping.Add(ExpressionList[i].ExpressionID, expValue);
+                                // A repeated variable, as in [x, x], only matches equal values.
+                                Expression boundValue;
+                                if (!constMapping.TryGetValue(ExpressionList[i].ExpressionID, out boundValue))
+                                {
+                                    constMapping.Add(ExpressionList[i].ExpressionID, expValue);
+                                }
+                                else if (boundValue.ExpressionID != expValue.ExpressionID)
+                                {
+                                    return result;
+                                }
                             }
                             else
                             {
@@ -142,7 +152,16 @@
                     value = eStep.Expressions[i];
                     if (ExpressionList[i] is Variable)
                     {
-                        constMapping.Add(ExpressionList[i].ExpressionID, value);
+                        // A repeated variable, as in [x, x], only matches equal values.
+                        Expression boundValue;
+                        if (!constMapping.TryGetValue(ExpressionList[i].ExpressionID, out boundValue))
+                        {
+                            constMapping.Add(ExpressionList[i].ExpressionID, value);
+                        }
+                        else if (boundValue.ExpressionID != value.ExpressionID)
+                        {
+                            return result;
+                        }
                     }
                     else
                     {
